The client search control offers no way to pick a group in the dropdown by its id. The only setter, GroupId, rewrites the selected item's caption instead. Rebinding the group list also drops whatever group the user had chosen. Pages that restore a search or refresh the list need to preselect a group by id, and that choice should survive a rebind.

Today the control exposes the group dropdown through GroupId, whose setter assigns to ddlGroupId.SelectedItem.Text. Its own comment says it overwrites the caption and does not change which item is selected. A page that wants to show a saved group therefore either corrupts the caption of "Select" or another group, or has to reach into GroupIdControl and work the list itself. BindGroupId has a related gap. It calls Items.Clear and then rebuilds the list, so any existing choice is lost and the dropdown falls back to its first item, which is "Select" when SelectReq is Y.

I want a separate public property, SelectedGroupId, that reads and writes the selection by item value. I am not changing GroupId. Its text-rewriting behaviour may be relied on by pages, and swapping its meaning would silently change what they get. The getter returns ddlGroupId.SelectedValue in upper case, which matches how GroupId and ClientId already upper-case their results. The setter calls ClearSelection first, so a DropDownList never ends up with two selected items. It then looks for the item whose Value matches the given id, ignoring case, and selects it. If no item matches, including when the value is null, it selects index 0 when the list has items, the same as ClearFields. Group items are added with Items.Add of a string, so their Value equals the group id. The "Select" entry has an empty value, so setting an empty string selects that entry.

BindGroupId then uses the same property. It remembers SelectedValue before clearing and reapplies it after the loop, but only when that value is non-empty. On a first bind, or when "Select" was chosen, nothing changes. If the remembered group has disappeared from the mapped users, the setter falls back to the first item, which is what the dropdown would show after a rebind anyway. The match is done on Value, not Text. Even so, a caption changed through GroupId stops the group from being found again, because a group item's Value follows its Text.

Take a list holding "Select", "GRP1" and "GRP2" with GRP2 selected. Calling BindGroupId again currently leaves "Select" selected. With the new lines, GRP2 stays selected. Setting SelectedGroupId to "grp1" selects the GRP1 item, and reading it back gives "GRP1". Setting "XYZ" selects "Select". With SelectReq set to N, the same call selects the first group instead.

Tests should cover these cases: a case-insensitive match, an unknown id falling back to index 0, an empty list where the setter does nothing, a rebind that keeps a still-present group, and a rebind after a first bind where "Select" stays selected. No callers need to change. GroupId, ClearFields and the validation methods behave as before.

@@ -39,6 +39,37 @@
         get
         {
             return ddlGroupId.SelectedItem.Text.ToUpper();
+        }
+    }
+
+    public string SelectedGroupId
+    {
+        get
+        {
+            return ddlGroupId.SelectedValue.ToUpper();
+        }
+        set
+        {
+            // Selects the item whose value matches, ignoring case. Unlike GroupId it does not
+            // touch any item text. An unknown value falls back to the first item.
+            ddlGroupId.ClearSelection();
+            ListItem liGroup = null;
+            foreach (ListItem liItem in ddlGroupId.Items)
+            {
+                if (string.Equals(liItem.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    liGroup = liItem;
+                    break;
+                }
+            }
+            if (liGroup != null)
+            {
+                liGroup.Selected = true;
+            }
+            else if (ddlGroupId.Items.Count > 0)
+            {
+                ddlGroupId.SelectedIndex = 0;
+            }
         }
     }
 
@@ -385,9 +416,11 @@
         return blnIsExist;
     }
 
-    /// <summary>Lists the groups of the clients (the mapped retail users), after "Select" when SelectReq is Y.</summary>
+    /// <summary>Lists the groups of the clients (the mapped retail users), after "Select" when SelectReq is Y.
+    /// A group that was selected before and is still listed stays selected.</summary>
     public void BindGroupId()
     {
+        string strPreviousGroupId = ddlGroupId.SelectedValue;
         ddlGroupId.Items.Clear();
         if (strSelectFlag == "Y")
         {
@@ -397,6 +430,10 @@
         {
             ddlGroupId.Items.Add(Convert.ToString(drGroup["sLoginGroupId"]));
         }
+        if (strPreviousGroupId.Length > 0)
+        {
+            SelectedGroupId = strPreviousGroupId;
+        }
     }
 
     /// <summary>Clears the client id and puts the group list back on its first item.</summary>
